The export tests cover a simulator build and a tvOS build, but nothing checks a plain device export on its own. The device export appended after the simulator run is only checked for three leftover linker and compiler flags. It could still report a dynamic player library, reference the dylib, use the simulator SDK or copy amd64 libraries, and the tests would pass. Both device exports should be checked for these.

The simulator test runs a simulator export, checks it thoroughly, and then appends a device export over the same output. After that second run, the only checks are that "SIMULATOR=1", "dynamic_lookup" and "exported_symbol" no longer appear anywhere in `run.ProjectText`. Those flags are only part of what the simulator export changed. It also wrote "UNITY_USES_DYNAMIC_PLAYER_LIB 1" into Classes/Preprocessor.h, referenced Libraries/libiPhone-lib.dylib instead of the static library, set the project's SDKROOT to "iphonesimulator", and copied the amd64 variants under the generic library names. If the appended export kept any of these, the current checks would still pass. No test covers a fresh device export either, so nothing ever checks the ordinary case, which is probably the most common one.

I want one set of device expectations that both situations must meet. A static helper next to `Libraries` fits the file, because `Libraries` already exists to turn export output into something a single assertion can compare. The helper checks several things. The preprocessor header must not declare the dynamic player library. `FindFileGuidByProjectPath` must find "Libraries/libiPhone-lib.a" and must not find "Libraries/libiPhone-lib.dylib". SDKROOT on `ProjectGuid()` must be "iphoneos". The three simulator flags must be absent from the project text. The string built by `Libraries(run, "libiPhone-lib.a")` must contain neither "amd64" nor "appletv". The existing three-flag loop moves into the helper unchanged, so no current check gets weaker, and the comment above the appended `run.Run()` about searching the whole project text stays true. A new test, built like the other two, names the libraries, sets `Simulator` to false, runs once and calls the helper.

I avoid checks whose expected values I can only guess. I don't assert exact device library names, because the device variant file names never appear in this file. Checking that no simulator or tvOS variant was copied is safe, since the amd64 and appletv names do appear in the other tests. For the same reason I leave out "iphonesimulator" and "x86_64" from the project-text search. A device project could plausibly list the simulator among its SUPPORTED_PLATFORMS, so banning those words might reject a correct export. The DynamicLibEngineAPI sources are also left alone after the append. Whether an appended export drops them from the project still has to be checked, and the dylib reference already shows whether the dynamic setup was undone.

Here is an example. Take an appended device export that strips the three flags but leaves SDKROOT at "iphonesimulator" and the dylib file reference in place. Today it passes, because only the text search runs. With the helper, the null check on the dylib path fails before `Assert.Equal("iphoneos", ...)` is reached. Now take a correct fresh device export. Today no test runs it. With the change it must reference libiPhone-lib.a, report no dynamic player library, and give a `Libraries` string free of "amd64" and "appletv".

The test should pin down that a device export never inherits a simulator choice, whether it is made fresh or appended over a simulator export.

@@ -17,6 +17,25 @@
     /// </summary>
     static string Libraries(ExportRun run, string player) =>
         string.Join(" ", new[] { player, "libil2cpp.a", "baselib.a" }.Select(l => run.Read("Libraries/" + l)));
+
+    /// <summary>
+    /// Checks that an export is set up for devices: the static player library is referenced, the
+    /// dylib is not, the device SDK is used, no simulator or tvOS library variant was copied, and
+    /// no simulator-only flag is left anywhere in the project.
+    /// </summary>
+    static void AssertDeviceExport(ExportRun run)
+    {
+        Assert.DoesNotContain("UNITY_USES_DYNAMIC_PLAYER_LIB 1", run.Read("Classes/Preprocessor.h"));
+        var project = run.Project();
+        Assert.NotNull(project.FindFileGuidByProjectPath("Libraries/libiPhone-lib.a"));
+        Assert.Null(project.FindFileGuidByProjectPath("Libraries/libiPhone-lib.dylib"));
+        Assert.Equal("iphoneos", project.GetBuildPropertyForAnyConfig(project.ProjectGuid(), "SDKROOT"));
+        var libraries = Libraries(run, "libiPhone-lib.a");
+        foreach (var variant in new[] { "amd64", "appletv" })
+            Assert.DoesNotContain(variant, libraries);
+        foreach (var gone in new[] { "SIMULATOR=1", "dynamic_lookup", "exported_symbol" })
+            Assert.DoesNotContain(gone, run.ProjectText);
+    }
 
     [Fact]
     public void SimulatorExportLinksTheDylib()
@@ -54,8 +73,20 @@
         // The whole project text is searched, so none of the three flags may remain in any target
         // or configuration.
         run.Run();
-        foreach (var gone in new[] { "SIMULATOR=1", "dynamic_lookup", "exported_symbol" })
-            Assert.DoesNotContain(gone, run.ProjectText);
+        AssertDeviceExport(run);
+    }
+
+    [Fact]
+    public void DeviceExportLinksTheStaticLibrary()
+    {
+        using var run = new ExportRun();
+        run.NameLibraries();
+        run.iOS(c => c["Simulator"] = false);
+        run.Run();
+
+        // A fresh device export must meet the same checks as a device export appended over a
+        // simulator one.
+        AssertDeviceExport(run);
     }
 
     [Fact]
